Undoing the press that ends the growing phase leaves the joints coloured. The third press of button 0 or 2 switches the level to rotating and gives joints 1, 2 and 3 their yellow, red and green colours. Undo correctly puts the level back into the growing phase and removes the extra arm, but those three joints keep their rotating-phase colours. The chain then looks as if the rotating controls were active while the buttons still grow arms. After such an undo, the joints should look as they did before that press.

The level has two phases, and `grow` says which one is active. While growing, buttons 0 and 2 add an arm and button 1 lengthens the current one. When `lastInd` reaches 3, `ExecuteAction` sets `grow` to false. It then calls `ss.SetNodeColor` for joints 1, 2 and 3 with `CIR1_Y`, `CIR0_R` and `CIR2_G`, and clears the patterns of the three buttons. From then on the buttons rotate arms 2, 1 and 3.

The snapshot taken at the top of `ExecuteAction` covers arm lengths in `ints`, rotations in `intsB`, goal hits in `bools`, and the phase fields `lastInd`, `lastLength` and `grow`. `UnexecuteAction` restores exactly those. It writes the three phase fields back, destroys arms beyond the saved count, and stretches and rotates the rest back by index. The node colours are not part of the snapshot, and nothing in the undo path touches them. Undoing an ordinary growing press is harmless, because no colour changed. Undoing the press that crossed into the rotating phase is not.

A concrete run shows it. The player starts with two arms and `lastInd` at 0, then presses button 0 three times. The first two presses add arms 2 and 3 and bring `lastInd` to 2. The third adds arm 4, so there are five arms, and raises `lastInd` to 3. That sets `grow` to false and colours joints 1 to 3. Undoing that third press restores `lastInd` to 2 and `grow` to true, and the destroy loop removes arm 4 because the snapshot held four lengths. Joints 1, 2 and 3 still show yellow, red and green, though. Button 0 now adds an arm again and button 1 lengthens arm 2, while the chain wears the colours that belong to the fixed rotation mapping. With the change, the same undo leaves `lastInd` at 2 and `grow` true, and joints 1 to 3 are set back to `IconSp.BLACK`.

Black is the right target because every arm in this level is created with `StickRotateScript.IconSp.BLACK`. That happens in `prepareLevel` for the first two arms and in both growing cases for each added one. `AddNewArm`'s second argument is probably the joint icon, so before the switch every joint is black. Nothing else in the level changes joint colours during growing. Restoring black is therefore the same as restoring the pre-switch state, and no colour snapshot is needed.

I considered recording the colours in the action, the same way lengths and rotations are recorded. That would need a way to read a joint's current colour, and this class only ever sets colours. The snapshot fields in use are also all spoken for: `ints`, `intsB`, `bools` and the three special slots. The colours depend only on the phase, so deriving them from `grow` is simpler and cannot drift out of step with the flag that the undo already restores.

The colour logic then lives in one place. I move the three `SetNodeColor` calls into a small private helper that takes the target phase. It paints the rotating colours on joints 1 to 3, or paints those same joints black. The transition in `ExecuteAction` calls it for the rotating side, and the undo calls it for the growing side. Keeping the indices 1 to 3 in one helper means a later change to which joints are coloured cannot update one path and miss the other. The helper is private and adds no public name, so nothing outside the class is affected.

The undo has to know whether this particular action crossed the boundary. I read `grow` into a local before the fields are overwritten. I repaint only when it was false and the restored `act.boolSp1` is true. That is exactly the case of undoing the switching press, because `ExecuteAction` is the only place where `grow` goes from true to false. Undoing a rotating-phase press has false on both sides, and undoing an ordinary growing press has true on both sides. Neither touches the joints.

The order inside `UnexecuteAction` matters. I repaint right after the phase fields are restored and before the loop that destroys surplus arms. At that moment the chain still has all the arms it had when the colours were applied; in the example above that is all five. Every joint index that `SetNodeColor` was called with during the switch therefore still exists. If I repainted after the destroy loop, it would depend on how `StickRotateScript` numbers joints against arms. If joint 3 belonged to the arm being destroyed, the call could hit a missing object. Painting first avoids having to know that.

The explanatory comment at the top of `UnexecuteAction` describes the order of work. It currently says the phase fields are restored first, then arms are removed, then lengths and rotations are written back. That stays true, but it no longer mentions everything, so I extend it to say that the joint colours are reset between restoring the phase and removing arms, and why.

Redo needs no extra work. Re-pressing the button runs `ExecuteAction` again. It reaches `lastInd` 3 once more and calls the helper with the rotating colours, so the joints pick up yellow, red and green exactly as before. A second undo repaints them black again, so repeated undo and redo round-trips stay consistent.

The button patterns are a separate piece of the switch. `SetPattern(null)` clears them, and this class never records what they were before, because they are probably assigned from the level's configuration outside this file. Restoring them needs information the class does not hold, so I leave that to its own change. This task is limited to the joint colours, which can be restored fully from what the level already knows.

The rest of `ExecuteAction` is untouched. The switch still happens on the same press, `grow` still flips at the same point, the same three colours land on the same joints, and the buttons are still cleared. The rotating-phase mapping of buttons to arms 2, 1 and 3 is unchanged, and so are the snapshot contents. `Update`'s goal polling and `SetLevelComplete` are not involved.

Three edge cases are worth checking. The player may undo several steps back past the switch. Only the action that crossed the boundary sees false before and true after, so the repaint happens once and later undos leave the black joints alone. The player may also undo repeatedly while still growing, which never triggers a repaint. Finally, the level may be replayed through `prepareLevel`. That path goes through `ss.init()` and adds fresh black arms, and it resets `grow` to true, so it does not depend on the helper.

A test should press button 0 three times from a fresh level and check that joints 1 to 3 carry the rotating colours. It should then undo once and check that `grow` is true, `lastInd` is 2, four arms remain and joints 1 to 3 are black. Redo should bring the three colours back. A second test should undo a rotating-phase press and confirm the joints keep their colours. A third should undo a plain growing press, such as button 1, and confirm the colours are left alone.

@@ -45,6 +45,22 @@
         grow = true;
 
 
+    }
+
+    /// <summary>
+    /// Colours joints 1 to 3 for the rotating phase, or sets them back to the black that every
+    /// arm is given when it is added during the growing phase.
+    /// </summary>
+    void SetJointColors(bool rotating) {
+        if (rotating) {
+            ss.SetNodeColor(1, StickRotateScript.IconSp.CIR1_Y);
+            ss.SetNodeColor(2, StickRotateScript.IconSp.CIR0_R);
+            ss.SetNodeColor(3, StickRotateScript.IconSp.CIR2_G);
+        } else {
+            for (int i = 1; i <= 3; i++) {
+                ss.SetNodeColor(i, StickRotateScript.IconSp.BLACK);
+            }
+        }
     }
 
     /// <summary>
@@ -120,9 +136,7 @@
             // joints 1 to 3 get colours and the button patterns are cleared.
             if (lastInd==3) {
                 grow = false;
-                ss.SetNodeColor(1, StickRotateScript.IconSp.CIR1_Y);
-                ss.SetNodeColor(2, StickRotateScript.IconSp.CIR0_R);
-                ss.SetNodeColor(3, StickRotateScript.IconSp.CIR2_G);
+                SetJointColors(true);
 
                 LevelManager.self.btns[0].SetPattern(null);
                 LevelManager.self.btns[1].SetPattern(null);
@@ -146,11 +160,16 @@
     }
 
     protected override void UnexecuteAction(AtmicAction act) {
-        // The phase fields are restored first, then arms past the saved count are removed, and
-        // finally lengths and rotations are written back by index.
+        // The phase fields are restored first. If this undoes the press that ended growing, joints
+        // 1 to 3 go back to black while the arms that carry them still exist. Then arms past the
+        // saved count are removed, and finally lengths and rotations are written back by index.
+        bool wasGrowing = grow;
         lastInd = act.intSp1;
         lastLength = act.intSp2;
         grow = act.boolSp1;
+        if (grow && !wasGrowing) {
+            SetJointColors(false);
+        }
 
         // Destroys arms added after the snapshot. i-- keeps the index on the element that shifted
         // into place.
